When one chosen panel cannot be drawn, the whole command is lost: the schemas already drawn for other panels are rolled back and the load table never appears, although the loads were already calculated. A problem with one schema should cost only that schema. The other schemas should stay, the table should open as usual, and the text above it should say how many schemas were not drawn, which ones and why, ahead of the other notes. Code that calls Draw directly should get the same behaviour. Cancelling must still cancel the whole run, and a run without failures must look as it does today.

The command calculates first and draws second. EomCalc runs over all panels, then one transaction is opened, Draw is called inside it, and only after the commit are the rows built and the table shown. So by the time anything is drawn, the numbers the user came for already exist in memory. Nothing after the transaction depends on a schema having been made, apart from the view count in the line above the table and the first drawn view, which is opened when the table is closed without OK.

The weakness is in how Draw loops. It calls MsSchema.Draw for each chosen panel, and MsSchema.DrawKz as well when kz is set, with nothing around either call. An exception from one of them leaves the loop, leaves Draw, and leaves the using block before t.Commit is reached. The comment there states the consequence: the transaction is disposed without Commit and Revit rolls back. The summary on Execute adds that such an exception ends in Failed with a message.

Take three chosen panels, ЩО-1, ЩО-2 and ЩС-1, with the short-circuit schema switched on, and suppose the single-line schema of ЩО-2 throws with the text "Parameter is read-only". Under the present lines both views of ЩО-1 are undone, ЩС-1 is never attempted, no table appears, and the message does not necessarily say which panel was at fault. The only way forward is to guess the panel, uncheck it and start again.

The unit that should fail is therefore a single schema, not the run. I don't want a bare try and catch around each call, because a drawing that stops halfway would leave a partial view in the model, and the final commit would make it permanent. Revit has the right tool for this in SubTransaction, which lives in the same DB namespace as the Transaction already used here. Each schema gets its own one: commit it if the drawing returns, roll it back if it throws.

I also consider one full Transaction per panel and reject it. It would split the result into several undo steps where today there is one. It would also break callers that open their own transaction around Draw, which the tests do through a helper. Subtransactions nest inside whatever transaction the caller holds, so that arrangement keeps working.

The two drawings of one panel are treated separately. If the single-line schema of ЩО-2 fails, its short-circuit schema is still attempted, since that is a different call with different inputs. If the second one fails, the first is already committed to the outer transaction and stays. In the example this gives five views, and the line above the table reads "Щитов: 3, схем: 5, не начерчено: 1." in Russian. With no failures the extra part is an empty string, so the line stays exactly as it is now.

Not every exception should be absorbed. Execute documents a Revit cancellation as Cancelled, and swallowing it per schema would turn a cancel into a row of failures. The catch therefore has a filter that lets Revit's OperationCanceledException through. In that case the subtransaction is disposed without a commit, the outer transaction follows, and the model is left untouched. Starting the subtransaction sits outside the try for a related reason: if no transaction is open, that is a mistake by the caller, and reporting it as a failed schema would hide it.

A call that returns null without throwing keeps its present meaning. The subtransaction commits, null comes back, and the loop skips it as it does now. I don't count it as a failure, because the existing lines treat it as a normal outcome, and there is no reason text to show for it.

Reporting needs some care, because the header takes only the first six distinct notes. If failures were appended at the end, a run with six or more catalog or family warnings would hide them completely. They go to the head of the notes list instead. The price is that they can push an ordinary warning past the sixth place, which I accept: a missing schema matters more than the last of many warnings, and it only happens when something did fail.

One note per failure would fill those six lines quickly, and the likely failure is a shared one, such as a family that every panel uses. I group by reason, so each distinct reason makes one note that lists the names. With twelve panels, the short-circuit schema off and the same error for all, the present lines end at the first panel. The new ones give no views, a count of 12, and one note with eight names followed by "и ещё 4" and the reason. More than six different reasons would still be cut, but the count in the first line remains complete.

The reason is the exception's message, flattened to one line, because the notes are joined with line breaks and a message spanning several lines would look like several notes. If the message is blank, the exception's type name stands in, so a note never ends in nothing. The short-circuit schema is marked with "(ТКЗ)" after the panel name, otherwise two failures of one panel would read as the same name repeated.

Draw is public and the tests call it with seven arguments, so that signature and its return type stay. It forwards to a private overload that also fills a list of failures, which Execute uses for its count. The notes are composed in the private one, so a direct caller gets them as well. What such a caller does notice is that an exception from a single schema no longer escapes. The test that expects an empty result without the families is unaffected, because no subtransaction is started before the loop.

I leave the family loading outside this protection. If it throws, every schema is affected, and the existing rollback with an error is a fair answer. What I would still check in MsSchema is whether it keeps anything in memory between calls that a rollback could make stale, for instance an activated family type. It probably looks such things up in the document each time.

A test should pin down that after a failing schema the other panels' views exist, the failing one leaves no view behind, and the first note carries the panel name and the reason. A second should check that a cancellation still escapes from Draw. A third should check the grouping, with more than eight panels sharing one reason. Provoking a failure probably takes a panel with deliberately broken data, since the drawing calls are static and cannot be replaced. Three comments also become untrue or incomplete, at the top of the file, on Execute and beside the transaction, and I bring them into line.

@@ -2,10 +2,11 @@
  * Runs a Revit command that calculates loads for electrical panels and draws their single-line
  * schemas. It collects every panel with circuits from the active document and lets the user pick
  * panels and a family folder. It then runs the load calculation over all panels, draws the chosen
- * ones inside one transaction, and shows a table of circuit rows and panel totals. One notes list
- * is filled by the catalog load, the family loading and the drawing, and up to six distinct notes
- * appear above the table. OK in the table selects and shows the tagged elements; closing it any
- * other way opens the first drawn view.
+ * ones inside one transaction, and shows a table of circuit rows and panel totals. A schema that
+ * cannot be drawn is undone alone and named above the table, and the rest of the run goes on. One
+ * notes list is filled by the catalog load, the family loading and the drawing, and up to six
+ * distinct notes appear above the table. OK in the table selects and shows the tagged elements;
+ * closing it any other way opens the first drawn view.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Returns Cancelled for a denied license, no open document, no panels, a dismissed dialog
         /// or a Revit cancellation. Any other exception returns Failed and passes its message back
-        /// through message.
+        /// through message, except one raised while a single schema is drawn: that schema is undone
+        /// and listed above the table, and the command goes on.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -107,12 +109,14 @@
                 new EomCalc(catalog, settings).Run(panels);
 
                 List<ViewDrafting> views;
-                // If Draw throws, the transaction is disposed without Commit, so Revit rolls back
-                // any partly drawn views.
+                List<Undrawn> undrawn = new List<Undrawn>();
+                // A single failed schema is undone inside Draw. If Draw itself throws (family
+                // loading, a cancellation), the transaction is disposed without Commit, so Revit
+                // rolls back everything drawn so far.
                 using (Transaction t = new Transaction(doc, "PelraRel: Щит схемаси"))
                 {
                     t.Start();
-                    views = Draw(doc, chosen, panels, settings, folder, drawKz.Checked, notes);
+                    views = Draw(doc, chosen, panels, settings, folder, drawKz.Checked, notes, undrawn);
                     t.Commit();
                 }
 
@@ -121,8 +125,9 @@
                 // circuit or panel element.
                 List<string[]> rows = Rows(chosen, tags);
                 // Example: 2 panels, 3 drawn views and no notes give "Panels: 2, schemas: 3." in
-                // the chosen language.
-                string info = Lang.Pick("Щитлар: ", "Щитов: ") + chosen.Count + Lang.Pick(", схемалар: ", ", схем: ") + views.Count + "."
+                // the chosen language. One failed schema adds ", not drawn: 1" before the full stop.
+                string info = Lang.Pick("Щитлар: ", "Щитов: ") + chosen.Count + Lang.Pick(", схемалар: ", ", схем: ") + views.Count
+                    + (undrawn.Count > 0 ? Lang.Pick(", чизилмади: ", ", не начерчено: ") + undrawn.Count : "") + "."
                     + (notes.Count > 0 ? "\n" + string.Join("\n", notes.Distinct().Take(6)) : "");
                 TableForm tf = new TableForm(Lang.Pick("Щит схемаси", "Схема щита"), info, Headers, rows, tags, Lang.Pick("Танлаш ва кўрсатиш", "Выделить и показать"));
                 if (tf.ShowDialog() == DialogResult.OK)
@@ -151,12 +156,22 @@
         /// <summary>
         /// Loads the mySchema families from the folder when missing, then draws each chosen panel's
         /// schema (and its short-circuit schema). Without the two main families nothing is drawn.
+        /// A schema that fails is undone alone and reported at the head of notes. The caller must
+        /// hold an open transaction.
         /// </summary>
         public static List<ViewDrafting> Draw(Document doc, List<EomPanel> chosen, List<EomPanel> all, EomSettings s,
             string folder, bool kz, List<string> notes)
         {
-            // Draws one view per chosen panel, plus a short-circuit view when kz is set. Views
-            // that come back null are skipped, so the list can be shorter than the panel count.
+            return Draw(doc, chosen, all, s, folder, kz, notes, new List<Undrawn>());
+        }
+
+        /// <summary>Does the drawing; undrawn also receives one entry per failed schema.</summary>
+        private static List<ViewDrafting> Draw(Document doc, List<EomPanel> chosen, List<EomPanel> all, EomSettings s,
+            string folder, bool kz, List<string> notes, List<Undrawn> undrawn)
+        {
+            // Draws one view per chosen panel, plus a short-circuit view when kz is set. Failed
+            // schemas and views that come back null are skipped, so the list can be shorter than
+            // the panel count.
             List<ViewDrafting> views = new List<ViewDrafting>();
             // Families are loaded before the availability check, so families just loaded from the
             // folder count as present.
@@ -170,15 +185,80 @@
             ElementId textType = doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType);
             foreach (EomPanel p in chosen)
             {
-                ViewDrafting v = MsSchema.Draw(doc, p, textType, s.Characteristic);
+                ViewDrafting v = DrawAlone(doc, p.Name, () => MsSchema.Draw(doc, p, textType, s.Characteristic), undrawn);
                 if (v != null) views.Add(v);
                 if (!kz) continue;
                 // Receives all panels, not just the chosen ones, so the short-circuit schema can
                 // use panels outside the selection.
-                ViewDrafting k = MsSchema.DrawKz(doc, p, all, s);
+                ViewDrafting k = DrawAlone(doc, p.Name + " (ТКЗ)", () => MsSchema.DrawKz(doc, p, all, s), undrawn);
                 if (k != null) views.Add(k);
             }
+            // The table header shows only the first notes, so the failures go before the warnings.
+            notes.InsertRange(0, UndrawnNotes(undrawn));
             return views;
+        }
+
+        /// <summary>
+        /// Draws one schema in its own subtransaction. On failure only that schema is rolled back,
+        /// an entry goes into undrawn and null is returned. A Revit cancellation passes through.
+        /// </summary>
+        private static ViewDrafting DrawAlone(Document doc, string name, Func<ViewDrafting> draw, List<Undrawn> undrawn)
+        {
+            using (SubTransaction part = new SubTransaction(doc))
+            {
+                // Outside the try: a missing outer transaction is the caller's mistake, not a
+                // failed schema.
+                part.Start();
+                try
+                {
+                    ViewDrafting view = draw();
+                    part.Commit();
+                    return view;
+                }
+                catch (Exception ex) when (!(ex is Autodesk.Revit.Exceptions.OperationCanceledException))
+                {
+                    undrawn.Add(new Undrawn(name, ReasonOf(ex)));
+                    if (!part.HasEnded()) part.RollBack();
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>The exception's message on one line, or its type name when the message is blank.</summary>
+        private static string ReasonOf(Exception ex)
+        {
+            string[] parts = (ex.Message ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", parts).Trim();
+            return text.Length > 0 ? text : ex.GetType().Name;
+        }
+
+        /// <summary>One note per distinct reason, naming at most NamesPerReason schemas.</summary>
+        private static List<string> UndrawnNotes(List<Undrawn> undrawn)
+        {
+            List<string> lines = new List<string>();
+            foreach (IGrouping<string, Undrawn> g in undrawn.GroupBy(u => u.Reason))
+            {
+                int more = g.Count() - NamesPerReason;
+                lines.Add(Lang.Pick("Чизилмади: ", "Не начерчено: ")
+                    + string.Join(", ", g.Take(NamesPerReason).Select(u => u.Name))
+                    + (more > 0 ? Lang.Pick(" ва яна ", " и ещё ") + more : "") + " — " + g.Key);
+            }
+            return lines;
+        }
+
+        private const int NamesPerReason = 8;
+
+        /// <summary>A schema that could not be drawn, and why.</summary>
+        private sealed class Undrawn
+        {
+            public readonly string Name;
+            public readonly string Reason;
+
+            public Undrawn(string name, string reason)
+            {
+                Name = name;
+                Reason = reason;
+            }
         }
 
         /// <summary>One row a circuit, then the panel's total row; tags stay parallel to the rows.</summary>
